The calibration report can hand out incomplete data from the instrument as if it were complete. If the first read of the calibration steps fails, every later read on that report quietly returns an empty or shortened list, and a second thread reading during the first fetch can get a half-filled one. The supported parameter and requirement types fail partway through the caller's own loop. Each of these reads should give a complete result or fail at the point of asking, and a failed step read should be retried next time. Supported types should be a snapshot per call.

The Steps getter uses the null state of _calibrationSteps to decide whether the steps still have to be fetched. The trouble is the order inside that branch: it assigns a new empty List to the field first, then calls getSteps on the proxy, then maps the native steps and appends them one at a time to the list the field already points to. From the first assignment on, the field says "loaded" although nothing has been loaded.

That order is harmless only when everything succeeds on one thread. If getSteps throws, the exception reaches the caller, but the empty list stays in the field. The next read finds a non-null field, skips the fetch and returns zero steps without any error. The comment in the getter says that a driver with no steps caches an empty list, so this outcome looks exactly like a legitimate one. A caller has no means of telling a failed read from an instrument without steps.

A concrete case makes it plainer. Say the driver has three steps, A, B and C, and mapping B throws. Today the first read throws, and the field holds a list with A alone. The second read returns that list: one step, no exception, for as long as the report object lives. With the new order the first read still throws, but both fields remain null, so the second read calls getSteps again. If mapping succeeds this time, it returns A, B and C in the proxy's order, and that list is the one reused from then on.

The same early assignment hurts when two threads read Steps. A second reader arriving after A has been appended sees a non-null field and receives the very list the first reader is still filling. It may count one step instead of three, or its enumeration may fail with an InvalidOperationException because the list grows underneath it. This is a realistic combination here, since step notifications probably arrive on a driver thread while the application reads the steps on its own.

The cure for the failure case is to build into a local list and store it only when the loop has finished. I put that in a private LoadSteps method so the getter stays readable. The proxy vector goes through a local as well and is stored just before the list. It is kept in a field next to the steps today, probably because the native step objects depend on it staying alive, so I want the pair to belong together: never a vector from one attempt beside steps from another.

Storing late already prevents a half-filled list from being seen, but it does not stop two first readers from both fetching. They would then return different list instances, while the field's documentation promises the same one. So I hold a lock around the check, the load and the return. I considered letting both threads build a list and keeping whichever is stored first, but that maps every native step twice through the shared StepMapper at the same time, and I do not know that the mapper tolerates that. A lock on a private object is simpler to reason about.

The lock has a cost I accept knowingly: a second reader waits while the first one is inside getSteps. That is the wanted behaviour, since the alternative is an incomplete answer. The risk would be a driver that holds getSteps until a step notification has been handled, with a handler that reads Steps on another thread. I consider that unlikely for a plain query, but it is worth checking against the driver. LoadSteps itself takes no lock, and its comment says the caller must hold it.

After a failure partway, a retry sends some native steps through the mapper a second time. The mapper is also used by the step-changed listener, which probably maps the same steps again and again, so repeated mapping should be fine. That still has to be confirmed in StepMapper. Even if it returned fresh objects, the list that is finally stored comes from one successful pass.

The two methods for supported types have a related weakness in a different form. Both are iterator methods, so calling ListSupportedParameterTypes does nothing at all: the proxy is asked only when the caller starts enumerating. A try block around the call therefore catches nothing, and a driver error surfaces in the caller's loop. The translation through MapValueToKey also runs one element at a time between the caller's own statements.

Suppose the driver reports two parameter types and the second one has no counterpart in CalibrationParameterMap, so that MapValueToKey probably throws. Today the caller receives the first type, acts on it, perhaps adds a control for it, and then the loop breaks. With the new lines the call itself throws and no element is delivered. When both types translate, the caller gets the same two values in the same order as before.

Deferred execution also means that one returned sequence asks the driver again each time it is enumerated. Counting it and then looping over it makes two native calls, and the answers need not agree. Filling a list and returning it gives a snapshot: one proxy call per method call, and any number of enumerations over the same values. I do not store these lists in the object, so calling the method again still asks the driver afresh. I see no reason to freeze them for the life of the report.

There are differences a caller can notice, and they are intended. Exceptions move from the loop to the call, a call whose result is never enumerated now does reach the driver, and a held sequence no longer refreshes itself. Code that calls either method directly in a foreach header sees no difference when the read succeeds. The return types stay IEnumerable, so nothing has to change at the call sites to compile. The calibration class creates a report from its sensor and a proxy fetched for the calibration container, and that construction is unaffected.

I thought about one shared helper that takes a native vector and a mapping function, as all three reads now have the same shape. It would need the vector classes to implement a common enumerable interface, and the present loops only prove that foreach accepts them. Three short loops with the element types spelled out avoid that assumption and match the way the class is written. The explicit foreach variable types stay exactly as they are for the same reason.

Tests should use a fake proxy. One should make getSteps throw once and then succeed, and check that the second read returns every step and that a third returns the same instance without another fetch. One should make the mapping of a middle step fail and check that no shortened list is returned afterwards. An empty vector should still lead to a single fetch. For the supported types, a failing proxy must throw from the call itself, before any enumeration, and enumerating one result twice must produce one proxy call while calling the method twice produces two. A two-thread test that holds getSteps open can pin down that the second reader waits and receives the complete list.

@@ -2,7 +2,9 @@
  * Exposes the total-station system calibration report through the interface type by forwarding to
  * a native report proxy. Enum values for parameters and requirements are translated in both
  * directions through CalibrationParameterMap and CalibrationRequirementMap. The step list is
- * fetched and mapped on first access and then reused. A ListenerBridgeContainer wires
+ * fetched and mapped by the first read that completes and then reused, while the supported
+ * parameter and requirement types are read anew on every call. None of these reads hands out a
+ * partly filled result: it is complete, or the call fails. A ListenerBridgeContainer wires
  * CalibrationStepChanged handlers to the proxy's listener methods and shares this object's
  * StepMapper with its listener. Two parameter types can be created: IgnoreWarning and
  * ReportFilePath.
@@ -24,6 +26,11 @@
     /// <summary>
     /// Derived implementation of the System calibration report which gets used/called by the Windows application
     /// </summary>
+    /// <remarks>
+    /// Steps and the two lists of supported types are translated completely before they are
+    /// returned. A driver or mapping error therefore surfaces at the read itself, never in the
+    /// middle of the caller's enumeration.
+    /// </remarks>
     internal class SystemCalibrationReport : calibration.SystemCalibrationReport
     {
         /// <summary>
@@ -36,18 +43,25 @@
         /// </summary>
         private readonly StepMapper _stepMapper;
         /// <summary>
+        /// Held while the step list is checked, loaded and handed out, so that a second reader
+        /// waits for the complete list instead of starting its own fetch.
+        /// </summary>
+        private readonly object _calibrationStepsLock = new object();
+        /// <summary>
         /// Built on the proxy's addCalibrationStepChangedListener and
         /// removeCalibrationStepChangedListener, which the container calls as handlers are added
         /// and removed.
         /// </summary>
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> _calibrationStepChangedListenerBridgeContainer;
         /// <summary>
-        /// Stays null until the first Steps read fills it, after which the same list instance is
-        /// handed out.
+        /// Stays null until a Steps read has fetched and mapped every step, after which the same
+        /// list instance is handed out. A read that fails leaves it null, so the next read tries
+        /// again. Guarded by _calibrationStepsLock.
         /// </summary>
         private List<ICalibrationStep> _calibrationSteps;
         /// <summary>
-        /// The proxy vector returned by getSteps, stored next to the steps mapped from it.
+        /// The proxy vector returned by getSteps, stored together with the steps mapped from it
+        /// once all of them are mapped. Guarded by _calibrationStepsLock.
         /// </summary>
         private Common.ICalibrationStepVector _calibrationStepVector;
 
@@ -68,18 +82,14 @@
         {
             get
             {
-                // A null check is the only guard, so getSteps runs at most once per object. A
-                // driver with no steps caches an empty list.
-                if (_calibrationSteps == null)
+                // The list is non-null only after a load that went through completely, so getSteps
+                // succeeds at most once per object. A driver with no steps caches an empty list.
+                lock (_calibrationStepsLock)
                 {
-                    _calibrationSteps = new List<ICalibrationStep>();
-                    _calibrationStepVector = _proxy.getSteps();
-                    // Each native step is mapped in enumeration order and appended, so the list
-                    // keeps the proxy's order.
-                    foreach (Common.ICalibrationStepProxy calibrationStepProxy in _calibrationStepVector)
-                        _calibrationSteps.Add(_stepMapper.MapStep(calibrationStepProxy));
+                    if (_calibrationSteps == null)
+                        LoadSteps();
+                    return _calibrationSteps;
                 }
-                return _calibrationSteps;
             }
         }
 
@@ -101,12 +111,14 @@
         /// <inheritdoc />
         public override IEnumerable<CalibrationParameterType> ListSupportedParameterTypes()
         {
-            // Because this method yields, the proxy call is deferred until enumeration and is
-            // repeated for each enumeration. Values are converted to interface types with
-            // MapValueToKey.
+            // The proxy is asked once per call, and every value is converted to its interface type
+            // with MapValueToKey before anything is returned. The result is a snapshot that can be
+            // enumerated repeatedly without reaching the driver again.
             Common.CalibrationParameterTypeVector calibrationParameterTypeVector = _proxy.listSupportedCalibrationParameterTypes();
+            var calibrationParameterTypes = new List<CalibrationParameterType>();
             foreach (Common.CalibrationParameterTypeProxy calibrationParameterTypeProxy in calibrationParameterTypeVector)
-                yield return CalibrationParameterMap.Map.MapValueToKey(calibrationParameterTypeProxy);
+                calibrationParameterTypes.Add(CalibrationParameterMap.Map.MapValueToKey(calibrationParameterTypeProxy));
+            return calibrationParameterTypes;
         }
 
         /// <inheritdoc />
@@ -126,11 +138,13 @@
         /// <inheritdoc />
         public override IEnumerable<CalibrationRequirementType> ListSupportedCalibrationRequirementTypes()
         {
-            // Supported requirement types are read lazily from the proxy and translated back one
-            // at a time with MapValueToKey.
+            // Supported requirement types are read from the proxy once per call and are all
+            // translated back with MapValueToKey before the snapshot is returned.
             Common.CalibrationRequirementTypeVector calibrationRequirementTypeVector = _proxy.listSupportedCalibrationRequirementTypes();
+            var calibrationRequirementTypes = new List<CalibrationRequirementType>();
             foreach (Common.CalibrationRequirementTypeProxy calibrationRequirementTypeProxy in calibrationRequirementTypeVector)
-                yield return CalibrationRequirementMap.Map.MapValueToKey(calibrationRequirementTypeProxy);
+                calibrationRequirementTypes.Add(CalibrationRequirementMap.Map.MapValueToKey(calibrationRequirementTypeProxy));
+            return calibrationRequirementTypes;
         }
 
         /// <inheritdoc />
@@ -147,5 +161,23 @@
 
         /// <inheritdoc />
         public override void EndRunCalibration(IAsyncResult asyncResult) => AsyncHelper.EndMethod(asyncResult);
+
+        /// <summary>
+        /// Fetches the native steps and maps all of them. The caller must hold
+        /// _calibrationStepsLock.
+        /// </summary>
+        private void LoadSteps()
+        {
+            Common.ICalibrationStepVector calibrationStepVector = _proxy.getSteps();
+            var calibrationSteps = new List<ICalibrationStep>();
+            // Each native step is mapped in enumeration order and appended, so the list keeps the
+            // proxy's order.
+            foreach (Common.ICalibrationStepProxy calibrationStepProxy in calibrationStepVector)
+                calibrationSteps.Add(_stepMapper.MapStep(calibrationStepProxy));
+
+            // The fields are set only here, so an exception above leaves both of them null.
+            _calibrationStepVector = calibrationStepVector;
+            _calibrationSteps = calibrationSteps;
+        }
     }
 }
